Setting up the world map entry point spells out the same binder lookup on every line that fills a model or signal property, and the input manager state line does it in a slightly different way. The repetition buries the only parts that matter, which property is filled and with which type, and leaves no single place that says how this class gets its dependencies. Make the lookups short and uniform. Every property must still receive what it receives today, in the same order, with the same failures, and nothing changes for code that uses the entry point.

The entry point fills its public properties by asking the binder for one type after another. GetModels does this for ten properties and GetSignals for twenty-seven, and each statement names the binder field, the GetInstance call and the type. Together with the lookup that sets the input state during initialization, that makes thirty-eight lookups in one class. None of them adds logic around the call. They are the same expression with a different type argument.

The cost is mostly in reading. A line such as the one for WorldMapCameraZoomUpdatedSignal carries the property name, the field name, the method name and the type name, and only the first and last vary. When I scan GetSignals to check that a property is paired with the right type, the constant middle part is noise. HeroSkinSignal, which is filled from ChangeHeroSkinSignal, and SmallViewNetworkRequestSignal, which is filled from WorldMapChunkObjectSmallViewNetworkRequestSignal, are the signal pairs where the names differ, and they deserve to stand out.

There is also a small inconsistency. Thirty-seven lookups go through the injectionBinder field, while the line that puts the input manager into CastleViewDefault goes through the binder parameter. The field's own comment says it holds the binder passed to Initialize, so both names refer to the same object at that point. A reader still has to confirm that before concluding that the different spelling means nothing.

I want one private generic method, Resolve, that takes the type and returns what the stored binder gives for it. Every lookup that fills a property then reads as a property, an equals sign and a type. The method holds a single statement and adds no behaviour of its own. It also gives the class one obvious place that answers where its dependencies come from, which today has to be inferred from many identical lines.

I considered going further and letting the compiler infer the type, so that the type name would not repeat the property name. In C# that would need the target passed by reference, and these targets are properties, which cannot be passed that way. Turning them into fields would alter the public surface that AWorldMapGOManager reads through, for example EntryPoint.HeroModel and EntryPoint.InputManager. Filling them by reflection over property types would hide the pairing completely and exchange compile-time checks for runtime ones. An explicit type argument is the plain choice.

Another temptation is the input manager, which is looked up twice: once in GetSignals for the InputManager property, and once more when its state is set. Reading the property the second time would save a lookup, but the comment above that line says the instance is deliberately resolved from the binder there. If the binding is not shared, the two lookups could give different objects, and the state would land on a different one. I keep both lookups and only make the second one use the same wording as the rest.

GetSignals also resolves two things that are not signals, the input manager and IServerCommandModel. Moving them into a method of their own would be tidier by name, but they sit third and fourth in the sequence, so pulling them out would shift when they are resolved relative to the first two signals. Since a binder may construct objects on demand, that order could matter to something. I leave each statement where it stands, so the sequence of requested types is exactly the present one.

Take CastleModel as an example. Suppose the binder answers ICastleModelReader with an object I call A. Today the statement calls GetInstance on the field and stores A. With Resolve, the same call is made on the same field with the same type argument, A is returned untouched, and the property holds A. For the input state, suppose the binder answers IInputManager with B. Today B.State becomes InputManagerState.CastleViewDefault through the parameter, and afterwards it becomes the same value through the field.

Failures keep their shape too. If the binder throws for a type it cannot supply, the exception passes straight through Resolve, because nothing there catches or wraps it, and the properties assigned before that point keep their values while later ones stay unassigned. If the stored binder is null, the dereference still fails with a null reference exception, only one call deeper. The stack trace gains a frame, which I accept, since the calling statement is still in it.

The method stays private and takes no arguments. WorldMapSceneController calls Initialize with just the binder, and that keeps compiling and behaving as it does. I do not want other classes to use the entry point as a general lookup service, so there is no reason to expose it. It needs no constraint on the type parameter as far as I can tell, because GetInstance is already called here with both interfaces and concrete classes. All of the types involved are already in use, so no using directive changes either.

The comments need a brief look. The one on the binder field mentions only that OnDestroy also uses it, so I extend it to say that lookups go through Resolve. The remark above the input state line, that the instance comes from the binder and not from the property, remains true and I keep it as it is. The new method gets a short summary in the same style, stating that it asks the binder on every call and keeps nothing, so nobody assumes it caches.

For a test, the useful thing to pin down is the pairing. A binder stub that records requested types and returns a distinct object for each could check that the two filling methods request the same thirty-seven types in the same order and that each property ends up with the object for its type. A further check should confirm that IInputManager is requested a second time and that the second result receives CastleViewDefault. Initialize also works with scene objects, so such a test probably has to run inside Unity, and most mismatches are caught by the compiler anyway.

@@ -85,7 +85,8 @@
 
 
         /// <summary>
-        /// Binder passed to Initialize; OnDestroy also uses it to undo the self-binding.
+        /// Binder passed to Initialize. Lookups go through Resolve; OnDestroy also uses the binder to
+        /// undo the self-binding.
         /// </summary>
         private IInjectionBinder injectionBinder;
 
@@ -117,7 +118,7 @@
 
             // Input starts in the CastleViewDefault state; the instance is resolved from the
             // binder here rather than read from the InputManager property.
-            binder.GetInstance<IInputManager>().State = InputManagerState.CastleViewDefault;
+            Resolve<IInputManager>().State = InputManagerState.CastleViewDefault;
 
             // Binding this instance as a value makes later resolutions of WorldMapViewEntryPoint
             // return this object. It is done last, so it happens only if every earlier lookup and
@@ -145,16 +146,16 @@
         /// </summary>
         private void GetModels()
         {
-            TerrainDataModel = injectionBinder.GetInstance<ITerrainDataModelReader>();
-            CastleModel = injectionBinder.GetInstance<ICastleModelReader>();
-            HeroModel = injectionBinder.GetInstance<IHeroModelReader>();
-            WorldMapCameraStatusModel = injectionBinder.GetInstance<IWorldMapCameraStatusModelReader>();
-            DeviceInfoModel = injectionBinder.GetInstance<IDeviceInfoModel>();
-            WorldMapObjectModel = injectionBinder.GetInstance<WorldMapObjectModel>();
-            GameEntityModelReader = injectionBinder.GetInstance<IGameEntityModelReader>();
-            BalancingXmlModel = injectionBinder.GetInstance<BalancingXmlModel>();
-            GameCameraProviderReader = injectionBinder.GetInstance<IGameCameraProviderReader>();
-            TreasuresModel = injectionBinder.GetInstance<ITreasureModelReader>();
+            TerrainDataModel = Resolve<ITerrainDataModelReader>();
+            CastleModel = Resolve<ICastleModelReader>();
+            HeroModel = Resolve<IHeroModelReader>();
+            WorldMapCameraStatusModel = Resolve<IWorldMapCameraStatusModelReader>();
+            DeviceInfoModel = Resolve<IDeviceInfoModel>();
+            WorldMapObjectModel = Resolve<WorldMapObjectModel>();
+            GameEntityModelReader = Resolve<IGameEntityModelReader>();
+            BalancingXmlModel = Resolve<BalancingXmlModel>();
+            GameCameraProviderReader = Resolve<IGameCameraProviderReader>();
+            TreasuresModel = Resolve<ITreasureModelReader>();
         }
 
         /// <summary>
@@ -162,33 +163,33 @@
         /// </summary>
         private void GetSignals()
         {
-            SendServerMessageSignal = injectionBinder.GetInstance<SendServerMessageSignal>();
-            WorldMapCameraZoomUpdatedSignal = injectionBinder.GetInstance<WorldMapCameraZoomUpdatedSignal>();
-            InputManager = injectionBinder.GetInstance<IInputManager>();
-            CommandModelForTesting = injectionBinder.GetInstance<IServerCommandModel>();
-            UpdateMovementStepSignal = injectionBinder.GetInstance<UpdateMovementStepSignal>();
-            SmallViewNetworkRequestSignal = injectionBinder.GetInstance<WorldMapChunkObjectSmallViewNetworkRequestSignal>();
-            MovementStartNetworkRequestSignal = injectionBinder.GetInstance<MovementStartNetworkRequestSignal>();
-            ToggleFogOfWarSignal = injectionBinder.GetInstance<ToggleFogOfWarSignal>();
-            UpdateSelectionInfoSignal = injectionBinder.GetInstance<UpdateSelectionInfoSignal>();
-            TileSelectedSignal = injectionBinder.GetInstance<TileSelectedSignal>();
-            SelectionSignal = injectionBinder.GetInstance<SelectionSignal>();
-            DeselectionSignal = injectionBinder.GetInstance<DeselectionSignal>();
-            HeroSkinSignal = injectionBinder.GetInstance<ChangeHeroSkinSignal>();
-            UpdateHeroNetworkSignal = injectionBinder.GetInstance<UpdateHeroNetworkSignal>();
-            VisibleMovementsNetworkSignal = injectionBinder.GetInstance<VisibleMovementsNetworkSignal>();
-            OpenPanelSignal = injectionBinder.GetInstance<OpenPanelSignal>();
-            ClosePanelSignal = injectionBinder.GetInstance<ClosePanelSignal>();
-            HeroAttackSignal = injectionBinder.GetInstance<HeroAttackSignal>();
-            HeroDefendSignal = injectionBinder.GetInstance<HeroDefendSignal>();
-            HeroAttackingSignal = injectionBinder.GetInstance<HeroAttackingSignal>();
-            HeroDefendingSignal = injectionBinder.GetInstance<HeroDefendingSignal>();
-            HeroFleeingSignal = injectionBinder.GetInstance<HeroFleeingSignal>();
-            HeroCombatPrepareSignal = injectionBinder.GetInstance<HeroCombatPrepareSignal>();
-            HeroGameobjectCallbackSignal = injectionBinder.GetInstance<HeroGameobjectCallbackSignal>();
-            MoveWorldMapCameraToPositionSignal = injectionBinder.GetInstance<MoveWorldMapCameraToPositionSignal>();
-            ObjectNamePlateCastleSignal = injectionBinder.GetInstance<ObjectNamePlateCastleSignal>();
-            LoadSceneSignal = injectionBinder.GetInstance<LoadSceneSignal>();
+            SendServerMessageSignal = Resolve<SendServerMessageSignal>();
+            WorldMapCameraZoomUpdatedSignal = Resolve<WorldMapCameraZoomUpdatedSignal>();
+            InputManager = Resolve<IInputManager>();
+            CommandModelForTesting = Resolve<IServerCommandModel>();
+            UpdateMovementStepSignal = Resolve<UpdateMovementStepSignal>();
+            SmallViewNetworkRequestSignal = Resolve<WorldMapChunkObjectSmallViewNetworkRequestSignal>();
+            MovementStartNetworkRequestSignal = Resolve<MovementStartNetworkRequestSignal>();
+            ToggleFogOfWarSignal = Resolve<ToggleFogOfWarSignal>();
+            UpdateSelectionInfoSignal = Resolve<UpdateSelectionInfoSignal>();
+            TileSelectedSignal = Resolve<TileSelectedSignal>();
+            SelectionSignal = Resolve<SelectionSignal>();
+            DeselectionSignal = Resolve<DeselectionSignal>();
+            HeroSkinSignal = Resolve<ChangeHeroSkinSignal>();
+            UpdateHeroNetworkSignal = Resolve<UpdateHeroNetworkSignal>();
+            VisibleMovementsNetworkSignal = Resolve<VisibleMovementsNetworkSignal>();
+            OpenPanelSignal = Resolve<OpenPanelSignal>();
+            ClosePanelSignal = Resolve<ClosePanelSignal>();
+            HeroAttackSignal = Resolve<HeroAttackSignal>();
+            HeroDefendSignal = Resolve<HeroDefendSignal>();
+            HeroAttackingSignal = Resolve<HeroAttackingSignal>();
+            HeroDefendingSignal = Resolve<HeroDefendingSignal>();
+            HeroFleeingSignal = Resolve<HeroFleeingSignal>();
+            HeroCombatPrepareSignal = Resolve<HeroCombatPrepareSignal>();
+            HeroGameobjectCallbackSignal = Resolve<HeroGameobjectCallbackSignal>();
+            MoveWorldMapCameraToPositionSignal = Resolve<MoveWorldMapCameraToPositionSignal>();
+            ObjectNamePlateCastleSignal = Resolve<ObjectNamePlateCastleSignal>();
+            LoadSceneSignal = Resolve<LoadSceneSignal>();
         }
 
         private void CreateManager()
@@ -202,6 +203,14 @@
             /*******Visual Extensions********/
             WorldmapFogOfWarGOManager = FindObjectOfType<WorldmapFogOfWarGoManager>();
             WorldmapFogOfWarGOManager.SetParent(transform);
+        }
+
+        /// <summary>
+        /// Asks the stored binder for the given type on every call; nothing is cached here.
+        /// </summary>
+        private T Resolve<T>()
+        {
+            return injectionBinder.GetInstance<T>();
         }
 
         public void RequestSmallViewNetworkUpdate(IntVector2 currentCameraCoords)
